Two disk-touching tests delete their temporary files only when every assertion passes. A failed check or a thrown exception leaves a stray .vdb or compound file in the temp folder. The header promises cleanup, so the files should be removed whether the test passes or fails.

The OpenVDB test makes a random path in the temp folder, creates and writes a file there, runs several checks, and calls File.Delete(path) as its last statement. The compound-version test does the same: it writes a user copy to a random temp path, asserts, and calls File.Delete(user) last. NUnit reports a failed assertion by throwing. So if GetGridVertices returns 1 instead of 2, or FindHighestCompoundVersions picks the system file, the method stops at that assertion. The delete never runs, and the file stays on disk. Every failing run adds another randomly named file. That breaks the header's promise that these tests delete their files afterwards.

The simplest fix that keeps each test self-contained is a try/finally around the work, with the delete in the finally block. A [TearDown] that tracks paths would also work. It would need a shared field and a registration step in each test, which spreads the concern across the fixture for only two files. The assertions themselves stay exactly as they are, so nothing is loosened.

In the OpenVDB test, the try starts before the first PutFloatArrayAsGrid call. If that call wrongly created the file while the test expects false, the stray file is still cleaned up. File.Delete does not throw when the file is missing and the directory exists, and the temp directory always exists. The finally is therefore safe even if a failure happens before CreateNewOpenVDBFile. In the compound test, the try starts right after File.WriteAllText, because the user file exists from that point on.

For example, take a run where GetGridVertices(path, "grid", 3, 3) returns 1. Today the assertion throws and the .vdb file stays in the temp folder. With the change, the failure is reported the same way and the file is deleted. On a passing run both tests behave as before. Each test ends by deleting its file, and every assertion and message is unchanged.

@@ -99,16 +99,23 @@
 		{
 			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".vdb");
 			var positions = ImmutableArray.Create(Vector3.Zero, Vector3.One);
-			// Writing a grid before the file has been created reports false.
-			Assert.IsFalse(OpenVDBOps.PutFloatArrayAsGrid(path, "grid", Matrix.Identity, positions, ImmutableArray.Create(1f, 2f), 0f));
-			OpenVDBOps.CreateNewOpenVDBFile(path);
-			OpenVDBOps.PutFloatArrayAsGrid(path, "grid", Matrix.Identity, positions, ImmutableArray.Create(1f, 2f), 0f);
-			OpenVDBOps.WriteOpenVDBFile(path);
-			// Both positions come back when the last two arguments span depth 3, the leaf depth
-			// the test name refers to; a span of 0 to 2 returns nothing.
-			Assert.AreEqual(2, OpenVDBOps.GetGridVertices(path, "grid", 3, 3).Count);
-			Assert.AreEqual(0, OpenVDBOps.GetGridVertices(path, "grid", 0, 2).Count);
-			File.Delete(path);
+			// The file is deleted in finally so that a failing check does not leave it behind.
+			try
+			{
+				// Writing a grid before the file has been created reports false.
+				Assert.IsFalse(OpenVDBOps.PutFloatArrayAsGrid(path, "grid", Matrix.Identity, positions, ImmutableArray.Create(1f, 2f), 0f));
+				OpenVDBOps.CreateNewOpenVDBFile(path);
+				OpenVDBOps.PutFloatArrayAsGrid(path, "grid", Matrix.Identity, positions, ImmutableArray.Create(1f, 2f), 0f);
+				OpenVDBOps.WriteOpenVDBFile(path);
+				// Both positions come back when the last two arguments span depth 3, the leaf depth
+				// the test name refers to; a span of 0 to 2 returns nothing.
+				Assert.AreEqual(2, OpenVDBOps.GetGridVertices(path, "grid", 3, 3).Count);
+				Assert.AreEqual(0, OpenVDBOps.GetGridVertices(path, "grid", 0, 2).Count);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Test]
@@ -119,12 +126,18 @@
 			// The user copy differs only in its version, raised from 1 to 2; this relies on the
 			// system file containing version="1".
 			File.WriteAllText(user, File.ReadAllText(system).Replace("version=\"1\"", "version=\"2\""));
-			var log = new StringBuilder();
-			var files = new Dictionary<string, List<GraphXML>> { { "PlusOne", new List<GraphXML> { new GraphXML(system), new GraphXML(user) } } };
-			Assert.AreEqual(user, Main.FindHighestCompoundVersions(log, files)["PlusOne"].fileName);
-			// The system file that was passed over must be named in the log.
-			StringAssert.Contains(system, log.ToString());
-			File.Delete(user);
+			try
+			{
+				var log = new StringBuilder();
+				var files = new Dictionary<string, List<GraphXML>> { { "PlusOne", new List<GraphXML> { new GraphXML(system), new GraphXML(user) } } };
+				Assert.AreEqual(user, Main.FindHighestCompoundVersions(log, files)["PlusOne"].fileName);
+				// The system file that was passed over must be named in the log.
+				StringAssert.Contains(system, log.ToString());
+			}
+			finally
+			{
+				File.Delete(user);
+			}
 		}
 	}
 }
